The file helpers do more work than their answers need. Asking whether a file exists goes through a guarded callback on every call, although the underlying check does not throw. Copying or moving a file that is not there, or copying onto one that is, ends in an exception that is raised only to be swallowed. Formatting a file size fetches the text of every unit to show just one. These helpers are probably called per library item, so the waste adds up. Make these cases cheap, with every result, text and exception that callers get today unchanged.

The helpers here are small, and several of them pay for something they do not use. None of that matters for a single call, but they are the sort of method that runs once per item while a list is filled or a library is processed, probably on a thread where delays are felt. I want the common answers to cost roughly one file system query and nothing else.

The existence checks are the clearest case. Both Exists and NotEmptyButNotExists declare a local, capture it together with fileName in a lambda, and hand that lambda to Execute.Call with CatchDoNothing. Each call therefore allocates a closure object and a delegate and passes through another method with a catch mode, even when fileName is null and the answer is known at once. The body inside is only a white space test, a Trim and a File.Exists.

The guard protects against nothing there. string.IsNullOrWhiteSpace accepts null, Trim runs only on a string that has passed that test, and File.Exists is documented to answer false for a malformed path, a path that is too long or a file the user may not read. With no step left that raises an ordinary exception, a plain boolean expression gives the same answer. I write that reason into the summary of both methods, because otherwise the next reader may wonder where the guard is and put it back.

Two inputs show that the results hold. For Exists with " C:\data\a.txt " and the file present, the present lines trim the name, ask File.Exists and return true, and the new expression does the same. For a null name, Exists gives false and NotEmptyButNotExists also gives false, since the white space test decides before any file is touched. For a name full of illegal characters, File.Exists says false, so NotEmptyButNotExists says true both before and after.

Moving and copying are different, because File.Move and File.Copy really can throw and the guard has to stay. The cost sits in the failing case. When the source is missing, the framework builds an exception, captures a stack trace and unwinds to the handler, and then the caller learns only that result never became true. Cloning an item copies its presentation file and renaming an item moves both of its files, so an item without such a file probably takes this expensive route as a matter of routine. A missing file is a normal state there, not an accident.

So I ask File.Exists for the source first, inside the guarded lambda, and leave the lambda when the answer is no. Take TryCopyFile with a source that does not exist. Today File.Copy throws FileNotFoundException, the guard swallows it and the caller gets false. With the check, the lambda returns before File.Copy is reached, result = true is never executed, and the caller gets false without a throw. A null source follows the same path, as File.Exists(null) is false.

Copying has a second predictable failure. The two-argument File.Copy refuses to overwrite, so an existing destination always ends in an IOException. Checking File.Exists(destination) beforehand gives the same refusal at the price of one query. If the destination happens to be a directory, File.Exists answers false, the copy is attempted as today and fails inside the guard as today.

It is tempting to treat the destination the same way when moving, but that would change behaviour. On a file system that ignores letter case, renaming "Report" to "report" has a destination that already exists, because it is the source itself, and File.Move carries that rename out. Since renaming library items goes through this helper, a destination check would turn a working rename into a silent failure. I therefore test only the source for a move and say why in a comment beside it. A real conflict with another file still throws and is swallowed as it is now.

The extra checks are not free. A successful move now makes one additional attribute query and a successful copy makes two. I accept that, because such a query is small next to moving or copying a file, while the exception it avoids is far dearer than the query. The checks are also no promise: a file can vanish or appear between the question and the operation. That is the reason for keeping File.Move and File.Copy within Execute.Call instead of trusting the answer, so a lost race still ends in false.

FileSize has another kind of waste. It builds an array of five localized suffixes on every call, reading all five from L10n, and then uses exactly one. Localized texts are probably resource lookups, which makes four of them pure loss. Keeping the array in a static field would remove the allocation, but it would also freeze the texts in whatever language is active at first use, and a later language switch would no longer reach them. A small private method that maps the order to its suffix reads one text, reads it at the time of the call, and needs no stored state.

The loop bound has to follow, since it is expressed through sizes.Length. With five entries, order + 1 < 5 is the same as order < 4, so a constant of 4 keeps the bound. A file of 3,000,000 bytes is divided twice, giving about 2.86 with order 2, and both forms pick MegaByteSuffix. A file of exactly 1024 bytes gives 1 with KiloByteSuffix. At 1024 to the fifth power the loop stops after four divisions and shows 1024 with TetraByteSuffix, again in both. A missing file still makes the Length property throw, because I leave that line alone.

The constant and the suffix method must agree, so the comment on the constant points to the method. The method lets its default branch return the largest unit, which keeps the compiler satisfied without inventing a new exception for an order the loop cannot produce. Signatures stay as they are, so callers need no adjustment.

Tests should pin the results rather than the speed: false for a copy or move with a missing source, false and untouched content for a copy onto an existing file, and true for a move that changes only letter case on Windows. For the existence checks, null, blank, padded and malformed names are the interesting inputs. For FileSize, sizes of 1023 and 1024 bytes cover the first boundary, and a run under a second language would confirm that the suffix still follows the current one.

@@ -34,6 +34,12 @@
             Execute.Call(
                 () =>
                 {
+                    // A missing source is an ordinary case, do not pay for an exception to find out.
+                    // The destination is not checked: it exists as well when a rename changes
+                    // nothing but the letter case, and File.Move handles that.
+                    if (!File.Exists(source))
+                        return;
+
                     File.Move(source, destination);
                     result = true;
                 }, Execute.CatchMode.CatchDoNothing);
@@ -48,6 +54,11 @@
             Execute.Call(
                 () =>
                     {
+                        // Both cases would make File.Copy throw, as it never overwrites a file here.
+                        // Asking first is much cheaper than swallowing the exception.
+                        if (!File.Exists(source) || File.Exists(destination))
+                            return;
+
                         File.Copy(source, destination);
                         result = true;
                     }, Execute.CatchMode.CatchDoNothing);
@@ -55,32 +66,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks whether the specified file exists. Surrounding white space is ignored.
+        /// Needs no guard against exceptions: File.Exists returns false for malformed or inaccessible paths.
+        /// </summary>
+        /// <param name="fileName">Name of the file, may be null or empty.</param>
         public static bool Exists(this string fileName)
         {
-            var result = false;
-
-            Execute.Call(
-                () =>
-                {
-                    if (!string.IsNullOrWhiteSpace(fileName))
-                        result = File.Exists(fileName.Trim());
-                }, Execute.CatchMode.CatchDoNothing);
-
-            return result;
+            return !string.IsNullOrWhiteSpace(fileName) && File.Exists(fileName.Trim());
         }
 
+        /// <summary>
+        /// Checks whether a file name is given, but there is no such file. Surrounding white space is ignored.
+        /// Needs no guard against exceptions: File.Exists returns false for malformed or inaccessible paths.
+        /// </summary>
+        /// <param name="fileName">Name of the file, may be null or empty.</param>
         public static bool NotEmptyButNotExists(string fileName)
         {
-            var result = false;
-
-            Execute.Call(
-                () =>
-                { 
-                    if (!string.IsNullOrWhiteSpace(fileName))
-                        result = !File.Exists(fileName.Trim());
-                }, Execute.CatchMode.CatchDoNothing);
-
-            return result;
+            return !string.IsNullOrWhiteSpace(fileName) && !File.Exists(fileName.Trim());
         }
 
         /// <summary>
@@ -89,17 +92,18 @@
         /// <value>The size of the file as formatted string.</value>
         public static string FileSize(string fileName)
         {
-            string[] sizes = { L10n.ByteSuffix, L10n.KiloByteSuffix, L10n.MegaByteSuffix, L10n.GigaByteSuffix, L10n.TetraByteSuffix };
+            // Order of the largest unit, has to match GetSizeSuffix.
+            const int largestOrder = 4;
 
             double len = new FileInfo(fileName).Length;
             int order = 0;
-            while (len >= 1024.0d && order + 1 < sizes.Length)
+            while (len >= 1024.0d && order < largestOrder)
             {
                 order++;
                 len /= 1024.0d;
             }
 
-            return string.Format(L10n.FileSizeDescriptionProvider, len, sizes[order]);
+            return string.Format(L10n.FileSizeDescriptionProvider, len, GetSizeSuffix(order));
         }
 
         /// <summary>
@@ -139,5 +143,27 @@
                    && pathUri != null
                    && pathUri.IsLoopback;
         }
+
+        /// <summary>
+        /// Gets the localized suffix of a size unit. Reads only the requested text, and reads it
+        /// on every call, so that a change of the language is not missed.
+        /// </summary>
+        /// <param name="order">Number of times the size has been divided by 1024.</param>
+        private static string GetSizeSuffix(int order)
+        {
+            switch (order)
+            {
+                case 0:
+                    return L10n.ByteSuffix;
+                case 1:
+                    return L10n.KiloByteSuffix;
+                case 2:
+                    return L10n.MegaByteSuffix;
+                case 3:
+                    return L10n.GigaByteSuffix;
+                default:
+                    return L10n.TetraByteSuffix;
+            }
+        }
     }
 }
